Sizes are shown with a readable unit only when the raw value is given in bytes, kb or mb. If a value is described as being in gb or tb, the user sees just the bare number and cannot tell what it means, although gigabytes and terabytes already appear in results scaled up from smaller units. Please treat gb and tb as raw units exactly like the existing three, including ignoring case, scaling up, and handling values that cannot be converted to a number. Missing or unknown units should still give plain text, and output for the existing units must not change.

`FormatHelper` decides what to do by comparing `OriginalUnits` with three literals in turn: "bytes", "kb" and "mb". Each match calls `FormatBytes` with a hard-coded starting index of 0, 1 or 2. Anything else, including null, falls through to the plain `ToString` that the comment mentions. So "gb" and "tb" are handled as if they were unknown words, and the result carries no unit at all.

That is a gap rather than a deliberate limit, because the display side already knows both units. `_byteUnitScale` ends with `StringLibrary.ByteUnitsGB` and `StringLibrary.ByteUnitsTB`, and the loop in `FormatBytes` climbs towards them when a smaller unit grows large enough. The scale can therefore end at gigabytes or terabytes but can never start there. Disk and memory capacities are natural candidates for being described in gb, and a bare number is a poor thing to show for them.

Take a raw value of 2048 with `OriginalUnits` set to "gb". Under the present lines none of the three comparisons matches, so the text is simply "2048". With "gb" accepted as index 3, the loop condition `amount > 1000d` holds and index 3 is below the last index 4, so the value moves up one unit and is divided by 1024. The result is 2.00 with the terabyte unit, which is the same shape as the existing comment's example of 2048 kb becoming 2.00 MB.

The smallest step would be two more `if` blocks passing 3 and 4. I would rather not do that, because it gives five nearly identical blocks, each with a number that has to agree with a position in `_byteUnitScale`. The order of the accepted names is really the same fact as the order of the scale. I will put the names in a second array, `_originalUnitNames`, in that order, and let a small method, `FindUnitIndex`, return the position of the match or -1. `FormatHelper` then needs a single condition.

It is tempting to search `_byteUnitScale` itself and avoid a second array. I don't want to do that, because its entries come from `StringLibrary` and are display text. They are probably translated, and they are appended to the number, so they may contain spacing as well. The names in `OriginalUnits` are fixed identifiers that must not vary with the display language. Keeping the two arrays apart means they have to stay the same length and in the same order, so the comments on both should say so.

The comparison has to stay exactly as it is for the existing names. `FindUnitIndex` uses the same static `String.Equals` with `StringComparison.InvariantCultureIgnoreCase`, so "KB" and "kb" still both give index 1, and "Gb" gives index 3. The static form also accepts null without throwing: a null `OriginalUnits` matches none of the five names and produces -1. An empty or misspelt name ends up the same way, and in all these cases the plain text path is taken as it is today. For "bytes", "kb" and "mb" the indices passed on remain 0, 1 and 2, and the scaling loop is untouched, so their output cannot move.

Terabytes deserve a closer look because they start on the last entry. With `unitIndex` at 4 and `_byteUnitScale.Length - 1` also 4, the second half of the loop condition is false from the outset. A value of 5000 tb therefore stays at 5000 and never indexes past the array. That matches what already happens when a smaller unit climbs to the top and keeps growing. The comment above the loop covers only the climbing case, so I will add the tb case to it.

The gb case keeps the existing threshold, which tests for more than 1000 and not for 1024 or more. A value of 1000 gb stays in gigabytes, while 1001 gb becomes about 0.98 in terabytes. That is a slightly odd crossover, but it is how the other units behave, and treating gb differently would be more surprising. Changing the threshold for everything would alter output that nobody has asked to alter.

Values that do not convert need some thought, since "gb" and "tb" now reach `Convert.ToDouble` for the first time. A type that cannot be cast raises `InvalidCastException`, and the existing catch leads to plain text. A string that is not a number raises `FormatException`, which that catch does not cover, so such a value with "gb" would now throw where it used to be shown as it stands. This is already the case for the three existing units, and the request is for the new ones to behave the same. Widening the catch would change the result for all units, so I leave it alone.

Several comments become false once this works and have to follow the code. The class summary speaks of bytes, kilobytes or megabytes, the comment on `_byteUnitScale` names starting indices 0, 1 or 2, and the documentation of `OriginalUnits` lists only three names. The last matters most to whoever writes the unit into a definition, so it should list all five, say that case is ignored, and state what happens with any other value.

A test should pin 2048 with "gb" giving 2.00 and the terabyte unit, 1000 with "GB" staying in gigabytes, and 5000 with "tb" staying unscaled in terabytes. It should also check that 1500 with "bytes" and 2048 with "kb" give the results in the loop comment, and that null and an unknown name still give the plain number. Together these cover both new entries, both ends of the array and the fallback.

@@ -4,13 +4,15 @@
 namespace NationalInstruments.Config.Hardware.Model.UiXml
 {
     /// <summary>
-    /// Formats values that hold a size in bytes, kilobytes or megabytes with a readable unit.
+    /// Formats values that hold a size, given in any unit from bytes to terabytes, with a
+    /// readable unit.
     /// </summary>
     internal class ByteFormatInfo : MappingFormatInfo
     {
         /// <summary>
-        /// Order matters: index n stands for 1024^n bytes. FormatBytes starts at index 0, 1 or 2
-        /// for "bytes", "kb" or "mb".
+        /// Order matters: index n stands for 1024^n bytes. FormatBytes starts at the index that
+        /// FindUnitIndex returns for OriginalUnits, so _originalUnitNames must keep the same
+        /// order and length.
         /// </summary>
         static readonly string[] _byteUnitScale = new string[]
         {
@@ -19,6 +21,20 @@
             StringLibrary.ByteUnitsMB,
             StringLibrary.ByteUnitsGB,
             StringLibrary.ByteUnitsTB
+        };
+
+        /// <summary>
+        /// The accepted values of OriginalUnits, in the same order as _byteUnitScale, so that an
+        /// index found here is also the starting index for FormatBytes. These names are fixed
+        /// identifiers and are never displayed.
+        /// </summary>
+        static readonly string[] _originalUnitNames = new string[]
+        {
+            "bytes",
+            "kb",
+            "mb",
+            "gb",
+            "tb"
         };
 
         /// <summary>
@@ -32,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the units of the raw value ("bytes", "kb" or "mb").
+        /// Gets or sets the units of the raw value: "bytes", "kb", "mb", "gb" or "tb", in upper
+        /// or lower case. With null or any other name the value is shown as plain text without
+        /// a unit.
         /// </summary>
         public string OriginalUnits { get; set; }
 
@@ -45,21 +63,11 @@
         {
             try
             {
-                // Unit names are compared ignoring case. A null or unrecognised OriginalUnits
-                // falls through to the plain ToString below.
-                if (String.Equals(OriginalUnits, "bytes", StringComparison.InvariantCultureIgnoreCase))
+                // A null or unrecognised OriginalUnits falls through to the plain ToString below.
+                int startingUnitIndex = FindUnitIndex(OriginalUnits);
+                if (startingUnitIndex >= 0)
                 {
-                    return FormatBytes(value, 0);
-                }
-
-                if (String.Equals(OriginalUnits, "kb", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return FormatBytes(value, 1);
-                }
-
-                if (String.Equals(OriginalUnits, "mb", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return FormatBytes(value, 2);
+                    return FormatBytes(value, startingUnitIndex);
                 }
             }
             catch (InvalidCastException)
@@ -70,6 +78,24 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Finds the position of a unit name in _originalUnitNames, ignoring case.
+        /// </summary>
+        /// <param name="unitName">The unit name to look up, which may be null</param>
+        /// <returns>The index of the unit, or -1 if the name is null or unrecognised</returns>
+        private static int FindUnitIndex(string unitName)
+        {
+            for (int index = 0; index < _originalUnitNames.Length; index++)
+            {
+                if (String.Equals(unitName, _originalUnitNames[index], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private string FormatBytes(object value, int startingUnitIndex)
         {
             double amount = Convert.ToDouble(value);
@@ -77,7 +103,8 @@
 
             // The loop moves up a unit above 1000 but divides by 1024. For example, 1500 bytes
             // becomes 1.46 KB and 2048 kb becomes 2.00 MB. Past the last unit the amount keeps
-            // growing unscaled.
+            // growing unscaled. A value given in tb starts at the last unit, so the loop never
+            // runs for it.
             while (amount > 1000d && unitIndex < _byteUnitScale.Length - 1)
             {
                 unitIndex++;
